When a stored sickness-benefit attachment is reopened, the form falls back silently in several places. It can refuse to load without saying which record is missing. It can leave a different benefit selected, use another report than the one asked for, or take the submission action and filled-in date from somewhere other than the attachment. Support staff cannot tell afterwards which of these happened. We want diagnostic entries that explain each opening, identifying records by internal key only, with no employee, slip number or benefit kind. What the form shows and returns must stay as it is.

Reopening a stored attachment is a chain of lookups, and nearly every link has a fallback. The attachment leads to a benefit, the benefit to an employee, and a report is looked up beside them. The submission action and the filled-in date are then taken from the first source that offers something usable. Each fallback is sensible on its own, but none leaves a trace, so a form showing a surprising value gives no hint of the path that produced it.

The most abrupt case is the guard at the top of OtevriUlozenouPrilohu. One condition covers three different failures: no attachment for the key, no benefit on the attachment, no employee on the benefit. All three return false. Take prilohaOid 57 where the attachment exists but its Nemocenska is null. Today the result is false and nothing else. With the new lines the result is still false, and a warning says that attachment 57 is not loaded because the benefit is missing.

I split that guard into three checks in the order the references are read. The order matters, because a null attachment makes the other two null as well, and reporting all three would point at the wrong record. The first missing link is the real cause, so only that one is named. The third warning can also carry the benefit's Oid, since at that point the benefit is known to exist.

The next quiet case is selecting the benefit in Davka. If the index is negative or not below Davka.Items.Count, the block is skipped and whatever was already selected stays. I add an else branch that warns with the index, the number of loaded records and the number of items. Those numbers separate two causes: index -1 means the benefit is not among the loaded records, while a non-negative index with fewer items means the two lists have drifted apart.

Report lookup has a similar gap. When an explicit nemocenskeHlaseniOid is passed and GetObjectByKey finds nothing, the method moves on to the attachment's own reports ranked by date. The caller asked for one report and may receive another. That deserves a warning, because the displayed report details may then belong to a different submission. I keep the fallback itself, since changing it would alter what users see.

When the ranking has several candidates, I also record how many there were. To count them without going through the collection twice, I materialise the ordered sequence and take its first element. The ordering key is unchanged, so the chosen report is the same one, and an empty collection still gives null. One candidate needs no entry, because there was no choice to explain.

The submission action is the subtle part. Its method runs twice per opening, once before and once after PropisDavkuDoFormu. Logging inside it would produce two identical entries each time and make the trace harder to read. Instead I let the method return a short text naming the source, and the caller uses the value from the second pass, which is the one the form ends up with. The first call simply ignores the result, so it stays as it is.

A concrete case: the attachment has all three flags false and its report has only AkcePodaniTrvani true. Today the form gets AkcePodani index 1 and nobody can tell that the attachment itself stored no action. Afterwards the index is still 1, and the entry gives "hlášení" as the source of the action. If the report's flags are all false too, Vznik is set as before and the source reads "výchozí hodnota", because the later assignment overwrites the earlier one.

There is one more oddity worth exposing there. The three flags are independent, while the radio can show a single option: ukonceni wins, then trvani. A record with both trvani and ukonceni set shows index 2, and the screen hides the conflict. I append a remark to the source text when at least two flags are true. I do not correct the data or change the precedence, because this work is about explaining the result.

The filled-in date follows the same pattern, so it returns its source too. Suppose VyplnenoDne on the attachment is null and the report's DatumVygenerovani is 5 March 2024. The field receives 5 March 2024 under both versions, but the entry now says that the date came from the report. When no source is valid, the field keeps its value and the returned text says exactly that, which separates an untouched field from a restored one.

For the date there is also a difference between absent and rejected. DejPlatneDatum returns null for both, so a stored value that fails validation looks like no value at all. I read the attachment's date into a local and warn when it is present but unusable. DateTime.MinValue is left out of that warning, because it probably just stands for an unset date and would otherwise fill the log with noise.

For the output I use Trace from System.Diagnostics, which needs only an import. A message box would interrupt the user for something that is often harmless, and a new logging dependency is out of proportion here. Where the entries end up depends on the listeners the application configures, and that still has to be checked before support relies on them. Two small helpers hold the common prefix and the severity, and they pass the text as a plain message, so braces in it are never treated as a format.

What goes into the entries needs care, because these records concern sickness. I write Oids, counts, the source names and, in the single rejected-date case, that date. The employee number, the Listek and the kind of benefit stay out. Anyone entitled to look further can find them through the Oid, and the comment on the helper states the rule so that later entries follow it.

The employee card runs this form and probably acts on the boolean result, so the return values must hold: false for each of the three missing records, true otherwise. A test with a collecting trace listener should pin one warning for each of those cases, naming the right record. It should also check that a successful opening writes exactly one summary entry despite the two passes over the action. For the sources I would cover an action from the attachment, from the report and by default, together with a date that is stored but older than 1753.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -214,7 +215,25 @@
             ZamestnanecNemocenska nemocenska = priloha?.Nemocenska;
             Zamestnanec zamestnanec = nemocenska?.Zamestnanec;
 
-            if (priloha == null || nemocenska == null || zamestnanec == null) return false;
+            // Checked in the order the records are read, so the warning names the first one missing
+            // and not those that are null only because of it.
+            if (priloha == null)
+            {
+                ZapisVarovani($"příloha {prilohaOid} se nenačte do formuláře, příloha nenalezena");
+                return false;
+            }
+
+            if (nemocenska == null)
+            {
+                ZapisVarovani($"příloha {prilohaOid} se nenačte do formuláře, chybí dávka");
+                return false;
+            }
+
+            if (zamestnanec == null)
+            {
+                ZapisVarovani($"příloha {prilohaOid} se nenačte do formuláře, dávka {nemocenska.Oid} nemá zaměstnance");
+                return false;
+            }
 
             NemocenskeHlaseni hlaseni = NajdiNemocenskeHlaseni(priloha, nemocenskeHlaseniOid);
 
@@ -238,6 +257,13 @@
                 Davka.SelectedIndex = index;
                 Davka.Data = Davka.Items[index];
                 Davka.Update();
+            }
+            else
+            {
+                // Index -1 means the benefit was not loaded; any other index here means Davka has
+                // fewer items than Nemocenske has records.
+                ZapisVarovani($"dávku {nemocenska.Oid} přílohy {priloha.Oid} nelze vybrat v seznamu "
+                    + $"(index {index}, načtených dávek {Nemocenske.Count}, položek {Davka.Items.Count}), výběr se nemění");
             }
 
             // These values come from the stored benefit, not the list item; NormalizujListek turns
@@ -254,9 +280,17 @@
 
             // Druhý průchod musí znovu dosadit stav z uložené přílohy.
             // Předchozí NastavAkciPodaniZUlozenePrilohy mohl nastavit fallback z NemocenskeHlaseni.
-            NastavAkciPodaniZUlozenePrilohy(priloha, hlaseni);
+            string zdrojAkce = NastavAkciPodaniZUlozenePrilohy(priloha, hlaseni);
             // Called after PropisDavkuDoFormu so the saved date is what the field ends up showing.
-            NastavVyplnenoDneZUlozenehoHlaseni(priloha, hlaseni);
+            string zdrojData = NastavVyplnenoDneZUlozenehoHlaseni(priloha, hlaseni);
+
+            // One entry per opened attachment; the action source is taken from the second pass,
+            // because that is the state the form keeps.
+            string stavHlaseni = hlaseni == null ? "nenalezeno" : "nalezeno";
+
+            ZapisInformaci($"příloha {priloha.Oid} načtena do formuláře, dávka {nemocenska.Oid}, "
+                + $"hlášení {stavHlaseni}, zdroj akce podání: {zdrojAkce}, "
+                + $"zdroj data vyplnění: {zdrojData}");
 
             return true;
         }
@@ -267,14 +301,20 @@
         /// report with only Trvani true gives trvani, and AkcePodani index 1. When more than one
         /// flag is true, the radio index prefers ukonceni, then trvani.
         /// </summary>
-        private void NastavAkciPodaniZUlozenePrilohy(PrilohaKeDavce priloha, NemocenskeHlaseni hlaseni)
-        {
+        /// <returns>
+        /// Where the action came from, worded for the diagnostic entry. The method runs twice per
+        /// opened attachment, so it leaves the writing to its caller.
+        /// </returns>
+        private string NastavAkciPodaniZUlozenePrilohy(PrilohaKeDavce priloha, NemocenskeHlaseni hlaseni)
+        {
+            string zdroj = "příloha";
             bool vznik = priloha?.AkcePodaniVznik ?? false;
             bool trvani = priloha?.AkcePodaniTrvani ?? false;
             bool ukonceni = priloha?.AkcePodaniUkonceni ?? false;
 
             if (!vznik && !trvani && !ukonceni && hlaseni != null)
             {
+                zdroj = "hlášení";
                 vznik = hlaseni.AkcePodaniVznik;
                 trvani = hlaseni.AkcePodaniTrvani;
                 ukonceni = hlaseni.AkcePodaniUkonceni;
@@ -282,6 +322,7 @@
 
             if (!vznik && !trvani && !ukonceni)
             {
+                zdroj = "výchozí hodnota";
                 vznik = true;
             }
 
@@ -296,6 +337,14 @@
             AkcePodaniTrvani.Update();
             AkcePodaniUkonceni.Update();
             AkcePodani.Update();
+
+            // The radio shows a single action, so several flags set at once cannot be seen there.
+            if ((vznik && trvani) || (vznik && ukonceni) || (trvani && ukonceni))
+            {
+                zdroj += " (nastaveno více akcí)";
+            }
+
+            return zdroj;
         }
 
         /// <summary>
@@ -303,27 +352,43 @@
         /// the creation date of the report's GUID record. If none is valid the field keeps its
         /// current value.
         /// </summary>
-        private void NastavVyplnenoDneZUlozenehoHlaseni(PrilohaKeDavce priloha, NemocenskeHlaseni hlaseni)
-        {
-            DateTime? datumVyplneni = DejPlatneDatum(priloha?.VyplnenoDne);
+        /// <returns>
+        /// Where the date came from, worded for the diagnostic entry.
+        /// </returns>
+        private string NastavVyplnenoDneZUlozenehoHlaseni(PrilohaKeDavce priloha, NemocenskeHlaseni hlaseni)
+        {
+            string zdroj = "příloha";
+            DateTime? ulozeneDatum = priloha?.VyplnenoDne;
+            DateTime? datumVyplneni = DejPlatneDatum(ulozeneDatum);
+
+            // DateTime.MinValue counts as not filled in; any other rejected date is a stored value
+            // that the form is about to ignore.
+            if (!datumVyplneni.HasValue && ulozeneDatum.HasValue && ulozeneDatum.Value != DateTime.MinValue)
+            {
+                ZapisVarovani($"příloha {priloha.Oid} má neplatné datum vyplnění {ulozeneDatum.Value:yyyy-MM-dd}, nepoužije se");
+            }
 
             if (!datumVyplneni.HasValue)
             {
+                zdroj = "hlášení";
                 datumVyplneni = DejPlatneDatum(hlaseni?.DatumVygenerovani);
             }
 
             if (!datumVyplneni.HasValue && hlaseni?.GUID != null)
             {
+                zdroj = "GUID hlášení";
                 datumVyplneni = DejPlatneDatum(hlaseni.GUID.DatumZalozeni);
             }
 
             if (!datumVyplneni.HasValue)
             {
-                return;
+                return "žádný, pole se nemění";
             }
 
             VyplnenoDne.Data = datumVyplneni.Value;
             VyplnenoDne.Update();
+
+            return zdroj;
         }
 
         /// <summary>
@@ -354,6 +419,9 @@
                 {
                     return hlaseni;
                 }
+
+                ZapisVarovani($"požadované hlášení {nemocenskeHlaseniOid.Value} nenalezeno, "
+                    + $"hledá se mezi hlášeními přílohy {priloha?.Oid}");
             }
 
             if (priloha == null)
@@ -361,9 +429,35 @@
                 return null;
             }
 
-            return priloha.Hlaseni
+            var serazenaHlaseni = priloha.Hlaseni
                 .OrderByDescending(x => x.DatumOdeslani ?? x.DatumVygenerovani ?? DateTime.MinValue)
-                .FirstOrDefault();
+                .ToList();
+
+            // With a single report there is no choice to explain.
+            if (serazenaHlaseni.Count > 1)
+            {
+                ZapisInformaci($"příloha {priloha.Oid} má více hlášení ({serazenaHlaseni.Count}), použije se první podle data");
+            }
+
+            return serazenaHlaseni.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Diagnostic entries identify records by Oid only. The employee, the Listek and the kind
+        /// of benefit are left out on purpose, because the records concern sickness.
+        /// </summary>
+        private static void ZapisInformaci(string zprava)
+        {
+            Trace.TraceInformation("Příloha k nemocenské: " + zprava);
+        }
+
+        /// <summary>
+        /// For a missing record or an ignored value; the same rule on content applies as in
+        /// ZapisInformaci.
+        /// </summary>
+        private static void ZapisVarovani(string zprava)
+        {
+            Trace.TraceWarning("Příloha k nemocenské: " + zprava);
         }
 
         private void NactiInformaceOUlozenemHlaseni(NemocenskeHlaseni hlaseni)
